In the wallet transfer dialogs, the only shortcut for filling in the amount is the one that copies the whole transferable balance. Anyone who wants to move a quarter or half of a coin has to work out the figure by hand, and can easily type more decimals than the coin's amount step allows. Dialogs built on this base should be able to offer common shares of the available balance as one-click choices. The resulting amount must fit the coin's step and never exceed the balance. Copying the full balance must keep working exactly as it does today.

The shared transfer base has one quick-fill path, CopyTransferableAmount, which assigns Coin?.BaseCurrencyAvailable straight to TransferAmount. That is all or nothing: a user who wants to move part of a balance has to calculate the share and type it. The class also publishes TransferAmountStepSize, so it already knows that amounts move in steps, but nothing in the copy command uses that knowledge. It does not need to, because it hands over the balance as it stands. A computed share is different, since dividing a balance easily produces more decimals than the step permits.

I want a command that takes a whole-number percentage and fills TransferAmount with that share, plus a short list of suggested percentages for a view to bind to. Keeping the list in the view model means both the internal and the sub-account transfer dialogs, which derive from this base, can offer the same choices. It also lets a view pass each item back as the command parameter with the right type, where a literal typed in markup could arrive as a string. I choose 25, 50 and 75 and leave 100 out, because the copy command already covers the full balance and two buttons with slightly different rounding would be confusing.

Rounding has to go down, never to the nearest step. At high percentages, rounding to nearest could push the amount above what is available. Subtracting the remainder, amount - amount % step, does this directly. Dividing by the step, flooring and multiplying back would give the same value, but the intermediate quotient becomes very large with a step of 0.00000001 and could overflow for huge token balances. The remainder form avoids that intermediate.

For the step I call GetTransferAmountStepSize instead of reading the TransferAmountStepSize property. The property is a stored value that has to be refreshed when the coin changes, whereas the method works from the current coin and account at the moment of the click. The two should normally agree, and when they do not, the fresh value is the one I want for the calculation.

Take a coin with 3.4567 available and a step of 0.01. Today the only shortcut sets TransferAmount to 3.4567, and half has to be typed by hand as 1.72835 or some rounding of it. With the new command, 50 gives a raw share of 1.72835, the remainder against 0.01 is 0.00835, and TransferAmount becomes 1.72. With a balance of 1 and a step of 0.00000001, 25 gives exactly 0.25, because there is no remainder to drop.

Very small balances need a decision. A quarter of 0.03 at a step of 0.01 is 0.0075, which rounds down to 0. I leave it at 0 rather than lifting it to one step, since lifting it would quietly transfer more than was asked for. Both derived dialogs ask for a reason a transfer is invalid, and a zero amount should probably be stopped there. When no coin is selected or its balance is null, the amount becomes null, which matches how the copy command treats a missing coin. I also clamp the percentage to the range 0 to 100, so a view that passes its own number cannot ask for more than the balance.

The fill happens once, at the click. I do not remember the chosen percentage or recompute it when balances move, because an amount that changes under the user's hand would be worse than one that stays put. Exceptions are logged the same way as in the neighbouring command. The copy command's assignment stays untouched, and only its comment gains a remark that its value is not rounded. The buttons themselves still have to be placed in the views, which is separate work.

A test should pin down the 3.4567 case giving 1.72, the 0.03 case giving 0, a null result when Coin is null, and a percentage of 150 giving no more than the balance. It should also check that CopyTransferableAmount still yields the unrounded 3.4567, since that is the behaviour most easily disturbed by someone later merging the two commands.

@@ -5,7 +5,8 @@
  * override SetKeysInfo. They then call SetInitialSWExchange and SetAutoSelectedCoin to pick
  * defaults; SetSpecificDetails must run before those two if a preselection is wanted. Every
  * non-null change to Coin is routed through HandleNewCoin, which refreshes the amount step size
- * and resets or clamps TransferAmount. Close and Dispose cancel the token.
+ * and resets or clamps TransferAmount. SetTransferPercentage fills TransferAmount with a share of
+ * the selected coin's balance, rounded down to the step size. Close and Dispose cancel the token.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -143,6 +144,11 @@
     /// </summary>
     [ObservableProperty]
     public partial decimal TransferAmountStepSize { get; private set; } = 0.00000001M;
+    /// <summary>
+    /// Suggested parameters for SetTransferPercentageCommand. 100 is left out because
+    /// CopyTransferableAmount already fills in the full balance.
+    /// </summary>
+    public IReadOnlyList<int> TransferPercentages { get; } = new[] { 25, 50, 75 };
     public ObservableCollectionExtended<CoinViewModel> SelectableCoins { get; protected set; } = new();
 
     /// <summary>
@@ -341,12 +347,32 @@
         try
         {
             // Fills in the coin's full base-currency balance; with no coin selected the amount
-            // becomes null.
+            // becomes null. Unlike SetTransferPercentage, this does not round to the step size.
             TransferAmount = Coin?.BaseCurrencyAvailable;
         }
         catch (Exception ex)
         {
             GlobalServices.Logger.Error(ex, "CopyTransferableAmount");
+        }
+    }
+
+    /// <summary>
+    /// Fills in a share of the coin's base-currency balance once; later balance changes do not
+    /// recompute it. The percentage is limited to 0-100 so the amount never exceeds the balance.
+    /// With no coin selected, or a null balance, the amount becomes null.
+    /// </summary>
+    [RelayCommand]
+    private void SetTransferPercentage(int percentage)
+    {
+        try
+        {
+            decimal? available = Coin?.BaseCurrencyAvailable;
+            decimal? share = available * Math.Clamp(percentage, 0, 100) / 100M;
+            TransferAmount = share.HasValue ? RoundDownToStepSize(share.Value) : null;
+        }
+        catch (Exception ex)
+        {
+            GlobalServices.Logger.Error(ex, "SetTransferPercentage");
         }
     }
 
@@ -409,6 +435,15 @@
         {
             _walletTransferSelectionSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Drops whatever exceeds the last whole step, for example 1.72835 with a step of 0.01 becomes
+    /// 1.72. An amount smaller than one step becomes 0.
+    /// </summary>
+    private decimal RoundDownToStepSize(decimal amount)
+    {
+        return amount - amount % GetTransferAmountStepSize();
     }
 
     /// <summary>
